The CTS test properties offer a constructor "for legacy support" that takes a parameter collection, but it throws that collection away. A test built from old-style parameters comes out with an empty DLL name, and nothing signals that the value was lost. The legacy path should carry the DLL name over when the collection holds one. Keys should match without regard to case, and padding around the value should be trimmed. Collections without a DLL name, null, or anything unrecognised should still give today's empty default. It should also be possible to build a whole CTS test straight from such a collection.

The `CTSTestProperties(object ParamColl)` constructor has an empty body. Its comment calls it the constructor for legacy support, yet it behaves exactly like the default constructor. `dllName` keeps its initial `""` whatever the caller passes. The `<param>` tag for `ParamColl` is empty too, so nobody reading the code can tell what the parameter is supposed to be. Any caller that migrates old test definitions through this constructor gets a CTS test that does not know which DLL it belongs to. `DLLName` is marked `ReadOnly(true)` for the property grid, so the user cannot easily repair it by hand afterwards.

The cause is simply that the import was never written. The constructor exists so that old call sites still compile, but the one piece of CTS-specific state this class holds, the DLL name, is never read from the collection. I want the legacy constructor to do what its name promises for that one value and to be documented properly.

The parameter is typed `object`, so I have to decide which shapes to recognise. Old .NET code keeps parameter collections in a handful of standard types. A `Hashtable` or any other non-generic `IDictionary` is one. A `NameValueCollection` is another. A generic `Dictionary<string, …>` also implements the non-generic `IDictionary`, so it is covered. I also accept another `CTSTestProperties`, because that is the cheapest way for a caller to hand over an existing set of properties. Every other shape, including null, keeps today's result: an empty DLL name. I deliberately do not treat a bare string as the DLL name. A string could just as well be some serialised form, and guessing would quietly store garbage in a field the user cannot edit.

The key is the property's own name, "DLLName", held in a private constant. Legacy stores are unlikely to agree on casing; "DllName" and "dllname" are both plausible. So I match keys with `StringComparison.OrdinalIgnoreCase` by walking the entries rather than using the indexer. Walking the keys also works for a case-sensitive `Hashtable` or `Dictionary`, and for a `NameValueCollection` built with a case-sensitive comparer. Non-string keys are skipped. A matching entry whose value is null counts as "not present", so the default stays. Any other value goes through `ToString()` and `Trim()`. Padding around a file name from a hand-edited parameter file is never meaningful, and a padded name would probably break a later load of the DLL.

For a `NameValueCollection` the indexer on a found key returns all values for that key joined by commas. I keep that as it is and do not pick one value. A duplicated key in a legacy store is a data problem, and inventing a rule for it here would hide it. When the source is another `CTSTestProperties`, I copy its `DLLName` as it is, without trimming. That object has already passed through the normal setter, and I do not want copying to change a value the user can see.

Two examples. Suppose a `Hashtable` holds "dllname" mapped to " Suite.Tests.dll ". Today the constructor gives `DLLName == ""`. With the import it gives "Suite.Tests.dll". Now pass null or an `ArrayList`. Today the result is `""`, and it stays `""`, because neither matches a recognised shape. The default constructor and the `DLLName` setter themselves are untouched, so objects built the existing way behave exactly as before.

I also add `CTSTest(object ParamColl)`, which builds its properties through the legacy constructor. Without it, a caller holding old parameters has to construct the properties and then assign them. The parameterless `CTSTest()` stays, because `XmlSerializer` needs it, and the type is deserialised through an `XmlElement(Type = typeof(CTSTest))` mapping elsewhere in the library. The field initializer still runs first, so the comment saying `Properties` is never null for a new `CTSTest` stays true on both paths. The new constructor only replaces that object with the imported one.

Nothing in the stored format changes. No new public property is added, so the XML written for `CTSProperties` has the same elements as before. The helpers are private, and the only public additions are the one new `CTSTest` constructor and the fuller documentation of the existing legacy constructor. The new usings for `System.Collections` and `System.Collections.Specialized` come from the standard library.

I considered another route. The `Properties` setter could learn to accept any `TestProperties` and convert it, which would also soften its `InvalidCastException`. But that setter's behaviour is documented in its comment, and callers may depend on the exception. It is also not where legacy data enters. The empty constructor is the real gap, so the work belongs there.

A test should cover several cases. A `Hashtable` keyed "DLLName" gives that value. A differently cased key still works. A padded value comes back trimmed. A `NameValueCollection` works. Copying from another `CTSTestProperties` preserves the value. Null, an unrelated object, and a dictionary whose matching entry is null all give `""`. A test should also check that `new CTSTest(collection).CTSProperties.DLLName` gives the imported name, and that `Properties` and `CTSProperties` return the same instance.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -20,6 +22,14 @@
             /// </summary>
             public CTSTest()
             {
+            }
+            /// <summary>
+            /// Creates a CTS test whose properties are read from a legacy parameter collection.
+            /// </summary>
+            /// <param name="ParamColl">Legacy parameters; see CTSTestProperties(object).</param>
+            public CTSTest(object ParamColl)
+            {
+                ctsTestProperties = new CTSTestProperties(ParamColl);
             }
             /// <summary>
             /// CTST test properties.
@@ -63,17 +73,26 @@
             string dllName = "";
 
             /// <summary>
+            /// Key under which legacy parameter collections hold the DLL name.
+            /// </summary>
+            private const string LegacyDllNameKey = "DLLName";
+
+            /// <summary>
             /// Default constructor.
             /// </summary>
             public CTSTestProperties()
             {
             }
             /// <summary>
-            /// Constructor for legacy support.
+            /// Constructor for legacy support. Reads the DLL name from a legacy parameter
+            /// collection: a dictionary or name/value collection keyed by "DLLName" (matched
+            /// without regard to case, value trimmed), or another CTSTestProperties. Anything
+            /// else, including null, leaves the default empty DLL name.
             /// </summary>
-            /// <param name="ParamColl"></param>
+            /// <param name="ParamColl">Legacy parameter collection, or null.</param>
             public CTSTestProperties(object ParamColl)
             {
+                ImportLegacyParameters(ParamColl);
             }
             /// <summary>
             /// Dll name property.
@@ -91,6 +110,52 @@
                     dllName = value;
                 }
             }
+
+            /// <summary>
+            /// Copies the recognised values out of a legacy parameter collection.
+            /// </summary>
+            /// <param name="ParamColl">Legacy parameter collection, or null.</param>
+            private void ImportLegacyParameters(object ParamColl)
+            {
+                CTSTestProperties other = ParamColl as CTSTestProperties;
+                if (other != null)
+                {
+                    dllName = other.DLLName;
+                    return;
+                }
+
+                string value = null;
+                NameValueCollection nameValues = ParamColl as NameValueCollection;
+                IDictionary dictionary = ParamColl as IDictionary;
+                if (nameValues != null)
+                {
+                    foreach (string key in nameValues.AllKeys)
+                    {
+                        if (key != null && string.Equals(key, LegacyDllNameKey, StringComparison.OrdinalIgnoreCase))
+                        {
+                            value = nameValues[key];
+                            break;
+                        }
+                    }
+                }
+                else if (dictionary != null)
+                {
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        string key = entry.Key as string;
+                        if (key != null && string.Equals(key, LegacyDllNameKey, StringComparison.OrdinalIgnoreCase))
+                        {
+                            value = entry.Value == null ? null : entry.Value.ToString();
+                            break;
+                        }
+                    }
+                }
+
+                if (value != null)
+                {
+                    dllName = value.Trim();
+                }
+            }
             
         }
     }
